Reading a large flash block over the cable can fail at the default 2400 baud. The answer is collected against a fixed one-second deadline, and a long block cannot finish in that time. The reply gets cut off and the read returns nothing. Flash reads should get enough time for their expected length at the current rate.

In readWithChecksum, once writeWithChecksum has consumed the acknowledgement, the collection loop runs until one of three things happens: received reaches answerlength, the deadline passes, or Read throws a TimeoutException. The deadline is always 1000 ms after the write. For QNC_READXFLASH the expected length is parameter[3] + 4, and parameter[3] is a byte, so an answer can be up to 259 bytes. The port runs with one start bit, eight data bits, a space parity bit and one stop bit. That is 11 bit times per byte, so at 2400 baud only about 218 bytes arrive in a second. A 255-byte block yields 259 bytes, and the loop gives up around byte 218. getTelegrams then finds no frame whose sum matches, and the method returns null even though the device answered correctly.

I could simply raise the constant, but for every other command answerlength stays int.MaxValue. Those loops end only at the deadline or a per-byte timeout, so a larger constant would slow down every ordinary read. A better fix keeps the 1000 ms base and, only when the length is known, adds the line time of answerlength bytes at the current serport.BaudRate. Because setDatarate changes BaudRate after an acknowledged switch, the extra time shrinks on its own at higher rates.

Some examples: a 16-byte block expects 20 bytes. At 2400 baud that adds 20*11*1000/2400 = 91 ms, a 1091 ms deadline, and at 57600 it adds 3 ms. A 255-byte block expects 259 bytes and gets 2849000/2400 = 1187 ms extra, a 2187 ms deadline, where today it gets 1000 ms. All other commands keep exactly 1000 ms. The largest product, 259*11000, fits easily in an int. The loop condition does not change. The deadline is still checked after each read, and the per-byte ReadTimeout still ends the loop early if the device goes quiet.

A test should pin down the deadline for a flash read at 2400 and at 57600 baud. It should also show that a non-flash command still waits 1000 ms. Whether the device ever actually requests blocks that large still has to be checked, but the byte-sized block field allows it.

@@ -202,18 +202,26 @@
             List<Telegram> tl;
             int answerlength = int.MaxValue;
             int received = 0;
+            int timeout = 1000;
             // For a flash read, parameter[3] is the block size. The answer is that many data bytes
             // plus count, command and two sum bytes, so a 16-byte block expects 20 bytes. Other
             // commands read until the deadline or a timeout.
             if (command == QNCommunication.QNC_READXFLASH)
+            {
                 answerlength = parameter[3] + 4;
+                // Each byte takes 11 bits on the line (start, eight data, parity, stop), so a
+                // 259-byte answer needs about 1.2 s at 2400 baud. The line time of the expected
+                // answer is added to the deadline so large blocks at low rates are not cut off.
+                timeout += answerlength * 11 * 1000 / serport.BaudRate;
+            }
             
             writeWithChecksum(g.Serial, command, parameter);
             
             try 
             {
             DateTime d = DateTime.Now;
-            d = d.AddMilliseconds(1000);
+            // 1000 ms for answers of unknown length, longer for flash reads (see above).
+            d = d.AddMilliseconds(timeout);
                 while (received < answerlength && serport.Read(readByte, 0, 1) > 0 && d > DateTime.Now)
                 {
                         received++;
